The search-name and location browse tests each pack several cases into one method. Checks stop at the first failed assert, so one wrong result hides the cases after it, and the report never says which combination of search name or location flags broke. The favourites and responsible-location checks also leave out combinations whose answers already follow from the cases that are tested.

Each input should be reported as its own case, with its expected result or an expected empty offer, and the missing combinations should be covered. Every existing check must be kept at the same strength.

Today the location browse test is one method that makes six calls to BrowseLocations, one after another, with different LocationDialogOptions. The responsible-location test, the containers-by-query test and the records-by-query test do the same with their own inputs. Each call is followed straight away by an Assert.Equal or Assert.Null. xunit stops a method at the first failed assertion. So if the second location call, the inactive-only row, gives the wrong sort name, the external-only row and all three favourites rows never run. The failure message names only the values that differ. It does not say which flags were passed. A reader has to count asserts to work out which combination broke.

These methods are really tables. Each row is a set of inputs and an expected first item, or an expected empty offer. xunit already has the form for that: a Theory with InlineData rows. Every row becomes its own test case, and the report shows the argument values. The inputs suit attribute arguments well. LocationSelections is an enum, the four flags are bools, search names are strings, and the expected text is a string or null. All of these are compile-time constants, so InlineData accepts them.

I also consider a simpler route: wrap each assert with a message, or split every row into its own Fact. Messages would still stop at the first failure. Eight separate Facts for locations would repeat the same using block and call eight times with nothing but literals changed. The Options helper already turns the flags into a LocationDialogOptions, so a theory that passes its five parameters straight through to Options is the natural fit.

One detail needs care. The existing null checks call Assert.Null on the whole returned item, not on a property of it. If a theory row simply did Assert.Equal(expected, result?.SortName), a call that wrongly returned a location with a null sort name would pass the null row. That is a weaker check than today's. So I add one small private generic helper next to Options, AssertChosen. It takes the expected text, the returned item and a Func that reads the text from the item. When expected is null it asserts the item itself is null. Otherwise it asserts the item is not null and then compares the text. Making it generic with a class constraint means I never have to name the library's record or location types. Type inference picks T from the item, and the lambda then reads SortName or Number from it. Func comes from System, which the file already imports.

The null-expected rows fall straight out of that helper. The favourites rows for inactive-only and external-only give null today, and they still assert on the whole item. "No such search" for containers-by-query and records-by-query also stays an Assert.Null on the returned record. The NotNull before the comparison turns a wrongly empty offer into a clear failure instead of a NullReferenceException inside the read.

Not everything should become a row. Some existing checks pin more than one field. In BrowseRecordsByQuery the empty-string case also checks IsContainer is false. In BrowseResponsibleLocations the all-flags case also checks the id number E100. Those tuple checks stay in their Facts unchanged. Only the single-text checks after them move into theories. The containers-by-query Fact had only single-number checks, so it becomes a theory under the same method name. Its inline comments move into the summary above it.

Next I look for combinations that are missing yet whose answers already follow from rows that are tested, so that I invent nothing about the stub data. For BrowseLocations, favourites with every flag set gives the same first location as SelectAll active-internal. That location is therefore a favourite, and it is active and internal. Narrowing the favourites to active internal keeps it and still puts it first. So favourites with true, false, true, false must give that same sort name. The existing comment says no favourite is inactive or external. So favourites with inactive-only and external-only together, false, true, false, true, must give null.

For BrowseResponsibleLocations, the all-flags SelectAll case returns that same location as the first assignee. So SelectAll active-internal must return it too. Favourites with every flag set start from a first favourite that is also an assignee, so they must return it as well. Favourites inactive-only gives null, because no favourite is inactive. For BrowseRecordsByQuery, the comment says an empty search name is treated like null and uses the documents tray, which gives D3. So a null row expecting D3 follows. I add no null-equals-empty row for containers-by-query, because its comment only speaks about null.

Here is one concrete input under both forms. Take SelectAll with flags false, true, true, true, expecting "Brown, Peter". Today a mismatch there fails the location method as a whole and skips the four calls after it. With the theory, that one row fails with its arguments shown, and the SelectAll external-only row and the favourites rows still run and pass or fail on their own. The second input is favourites with flags true, false, true, false. Today that call is never made for BrowseLocations. With the theory it becomes a row expecting the same first location as the active-internal row.

Each theory needs one using block per row, because every test opens its own client through TestSupport.Connect. That matches how the file already works. Each row gets a fresh client, so one row's failure cannot leave state behind for the next. The cost is a connect per row. That is probably fine, since every Fact in the file already pays it.

Naming follows the file. Method parameters in Options are single lower-case words (selection, active, inactive, within, external), and multi-word locals use underscores (lookup_set, container_type). So the theory parameters are selection, active, inactive, within, external, expected and search_name. The location theory keeps the method name BrowseLocationsOffersTheSelectionNarrowedByStatus, and the containers-by-query theory keeps its name too. The new responsible and records-by-query theories get names that describe what their rows vary. Comments that now sit above theories become summary blocks, like the existing ones above NoParent and Options. Where an old comment named a person in its wording, I phrase the reason by kind of location instead, since only the expected-text arguments need the fixture names.

The header comment at the top of the file describes "the two location tests" that the Options helper serves, and "several such cases". Both become inaccurate, so I rewrite that part. It now says search-name and location inputs are theory rows reported one by one, and that null rows mean the narrowed offer was empty. The rest of the header, about Connect in a using block and the two tests that connect a second time, stays true. The caveats and lookup-set-items tests are untouched.

Nothing outside the test file changes. No library call is made in a new way beyond the extra rows with the same methods and the same Options helper. Every assertion that exists today still runs with the same expected value and the same strictness, either in the Fact it lived in or as a theory row.

@@ -1,11 +1,13 @@
 /*
  * Checks each Browse method of the client library against the stub store by asserting on the one
- * item, list, text or result each call returns. Every test opens its own client with
- * TestSupport.Connect in a using block, so that client is disposed at the end of its block. Two
- * tests connect a second time, under another login or to the legacy database, to show results that
- * depend on the user or the database. The Options helper builds the location dialog settings that
- * the two location tests vary. A null result means the narrowed offer was empty, and several such
- * cases are checked beside the items that are found.
+ * item, list, text or result each call returns. Where a method takes a search name or location
+ * options, the inputs are theory rows, each with its expected result, so xunit reports every row
+ * on its own and one wrong result does not hide the rows after it. Every test opens its own client
+ * with TestSupport.Connect in a using block, so that client is disposed at the end of its block.
+ * Two tests connect a second time, under another login or to the legacy database, to show results
+ * that depend on the user or the database. The Options helper builds the location dialog settings
+ * that the location theories vary. A null expected result means the narrowed offer was empty, and
+ * several such rows are checked beside the items that are found.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,24 @@
                 InitialSelection = selection, ShowActiveLocations = active, ShowInactiveLocations = inactive,
                 ShowInternalLocations = within, ShowExternalLocations = external
             };
+        }
+
+        /// <summary>
+        /// Checks one theory row. A null expected value means the narrowed offer was empty, so the
+        /// call itself must give null; otherwise the item must be there and read must give the
+        /// expected text.
+        /// </summary>
+        private static void AssertChosen<T>(string expected, T item, Func<T, string> read) where T : class
+        {
+            if (expected == null)
+            {
+                Assert.Null(item);
+            }
+            else
+            {
+                Assert.NotNull(item);
+                Assert.Equal(expected, read(item));
+            }
         }
 
         [Fact]
@@ -81,19 +101,20 @@
             }
         }
 
-        [Fact]
-        public void BrowseContainersByQueryUsesTheContainersTrayOrTheSavedSearch()
-        {
-            using (var client = TestSupport.Connect())
-            {
-                // A null search name falls back to the containers tray, giving the same F1 as
-                // BrowseContainers.
-                Assert.Equal("F1", client.BrowseContainersByQuery(null, NoParent).Number);
-                // A saved search replaces the tray, so it may offer documents.
-                Assert.Equal("D3", client.BrowseContainersByQuery("Budget documents", NoParent).Number);
-                // A name that matches no saved search gives null rather than falling back to the
-                // tray.
-                Assert.Null(client.BrowseContainersByQuery("No such search", NoParent));
+        /// <summary>
+        /// A null search name falls back to the containers tray, giving the same F1 as
+        /// BrowseContainers. A saved search replaces the tray, so it may offer documents. A name
+        /// that matches no saved search gives null rather than falling back to the tray.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "F1")]
+        [InlineData("Budget documents", "D3")]
+        [InlineData("No such search", null)]
+        public void BrowseContainersByQueryUsesTheContainersTrayOrTheSavedSearch(string search_name, string expected)
+        {
+            using (var client = TestSupport.Connect())
+            {
+                AssertChosen(expected, client.BrowseContainersByQuery(search_name, NoParent), r => r.Number);
             }
         }
 
@@ -106,10 +127,23 @@
                 // and gives D3, which is not a container.
                 var document = client.BrowseRecordsByQuery("", NoParent);
                 Assert.Equal(("D3", false), (document.Number, document.IsContainer));
-                // The saved search overrides the documents tray, so a container can come back from
-                // a records browse too.
-                Assert.Equal("F1", client.BrowseRecordsByQuery("All folders", NoParent).Number);
-                Assert.Null(client.BrowseRecordsByQuery("No such search", NoParent));
+            }
+        }
+
+        /// <summary>
+        /// A null search name uses the documents tray, as an empty one does. The saved search
+        /// overrides the documents tray, so a container can come back from a records browse too,
+        /// and a name that matches no saved search gives null.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "D3")]
+        [InlineData("All folders", "F1")]
+        [InlineData("No such search", null)]
+        public void BrowseRecordsByQueryOffersWhatTheSearchNameSelects(string search_name, string expected)
+        {
+            using (var client = TestSupport.Connect())
+            {
+                AssertChosen(expected, client.BrowseRecordsByQuery(search_name, NoParent), r => r.Number);
             }
         }
 
@@ -125,26 +159,28 @@
             }
         }
 
-        [Fact]
-        public void BrowseLocationsOffersTheSelectionNarrowedByStatus()
-        {
-            using (var client = TestSupport.Connect())
-            {
-                // With SelectAll, each flag set acts as a filter: first only active internal
-                // locations, then only inactive ones of either kind, then only external ones. Each
-                // gives a different first location.
-                Assert.Equal("Smith, John", client.BrowseLocations(Options(LocationSelections.SelectAll, true, false, true, false), NoParent).SortName);
-                Assert.Equal("Brown, Peter", client.BrowseLocations(Options(LocationSelections.SelectAll, false, true, true, true), NoParent).SortName);
-                Assert.Equal("Acme Corporation", client.BrowseLocations(Options(LocationSelections.SelectAll, true, true, false, true), NoParent).SortName);
-                // SelectFavourites with every flag set gives the same first location as the active
-                // internal case. Favourites start from a smaller offer that the same flags then
-                // narrow.
-                Assert.Equal("Smith, John", client.BrowseLocations(Options(LocationSelections.SelectFavourites, true, true, true, true), NoParent).SortName);
-                // No favourite is inactive or external.
-                Assert.Null(client.BrowseLocations(Options(LocationSelections.SelectFavourites, false, true, true, true), NoParent));
-                // External-only favourites leave nothing either, so the result is null rather than
-                // a fallback to all locations.
-                Assert.Null(client.BrowseLocations(Options(LocationSelections.SelectFavourites, true, true, false, true), NoParent));
+        /// <summary>
+        /// With SelectAll, each flag set acts as a filter: only active internal locations, only
+        /// inactive ones of either kind, or only external ones each give a different first
+        /// location. SelectFavourites with every flag set gives the same first location as the
+        /// active internal row; favourites start from a smaller offer that the same flags then
+        /// narrow. No favourite is inactive or external, so those rows give null rather than a
+        /// fallback to all locations.
+        /// </summary>
+        [Theory]
+        [InlineData(LocationSelections.SelectAll, true, false, true, false, "Smith, John")]
+        [InlineData(LocationSelections.SelectAll, false, true, true, true, "Brown, Peter")]
+        [InlineData(LocationSelections.SelectAll, true, true, false, true, "Acme Corporation")]
+        [InlineData(LocationSelections.SelectFavourites, true, true, true, true, "Smith, John")]
+        [InlineData(LocationSelections.SelectFavourites, true, false, true, false, "Smith, John")]
+        [InlineData(LocationSelections.SelectFavourites, false, true, true, true, null)]
+        [InlineData(LocationSelections.SelectFavourites, true, true, false, true, null)]
+        [InlineData(LocationSelections.SelectFavourites, false, true, false, true, null)]
+        public void BrowseLocationsOffersTheSelectionNarrowedByStatus(LocationSelections selection, bool active, bool inactive, bool within, bool external, string expected)
+        {
+            using (var client = TestSupport.Connect())
+            {
+                AssertChosen(expected, client.BrowseLocations(Options(selection, active, inactive, within, external), NoParent), l => l.SortName);
             }
         }
 
@@ -157,11 +193,26 @@
                 // Every flag is set and an assignee still comes back; its id number is checked
                 // along with the sort name.
                 Assert.Equal(("Smith, John", "E100"), (assignee.SortName, assignee.IdNumber));
-                Assert.Equal("Smith, John", client.BrowseResponsibleLocations(Options(LocationSelections.SelectFavourites, true, false, true, false), NoParent).SortName);
-                // Acme and Peter Brown have no login, so they cannot be assigned.
-                Assert.Null(client.BrowseResponsibleLocations(Options(LocationSelections.SelectAll, true, true, false, true), NoParent));
-                // Inactive-only also leaves no assignee, so null comes back.
-                Assert.Null(client.BrowseResponsibleLocations(Options(LocationSelections.SelectAll, false, true, true, true), NoParent));
+            }
+        }
+
+        /// <summary>
+        /// The first assignee is active and internal and a favourite, so it stays first however
+        /// the flags narrow toward it. The external and inactive locations have no login, so they
+        /// cannot be assigned, and the external-only and inactive-only rows give null.
+        /// </summary>
+        [Theory]
+        [InlineData(LocationSelections.SelectAll, true, false, true, false, "Smith, John")]
+        [InlineData(LocationSelections.SelectFavourites, true, true, true, true, "Smith, John")]
+        [InlineData(LocationSelections.SelectFavourites, true, false, true, false, "Smith, John")]
+        [InlineData(LocationSelections.SelectAll, true, true, false, true, null)]
+        [InlineData(LocationSelections.SelectAll, false, true, true, true, null)]
+        [InlineData(LocationSelections.SelectFavourites, false, true, true, true, null)]
+        public void BrowseResponsibleLocationsNarrowsTheAssigneesByStatus(LocationSelections selection, bool active, bool inactive, bool within, bool external, string expected)
+        {
+            using (var client = TestSupport.Connect())
+            {
+                AssertChosen(expected, client.BrowseResponsibleLocations(Options(selection, active, inactive, within, external), NoParent), l => l.SortName);
             }
         }
 
